The classes for the IS [NOT] predicates and for the postfix ISNULL and NOTNULL operators each repeat the whole SQL-writing routine just to add one word, so spacing and order are spelled out again in every class. Each class should only have to say which word it stands for. It should also be possible to give the negation when an IS predicate is constructed with its left expression, instead of casting the result afterwards to set HaveNot. Generated SQL must stay the same, and existing constructors and derived classes must keep working. The IS TRUE class comment should stop claiming FALSE and UNKNOWN.

What distinguishes the null test, the truth test and the two postfix operators from each other is a single word. SQLExpressionIsNull ends in NULL, SQLExpressionIsTrue in TRUE, SQLExpressionIsNullOp in ISNULL and SQLExpressionNotNull in NOTNULL. Yet each of the four carries a full BuildSQLDirect override that calls the base, emits a space and writes that one keyword. The routine is identical in all four, so a reader has to compare them token by token to be sure that nothing else differs.

That duplication also hides the shape of the predicate. SQLExpressionIs takes care of the IS and the optional NOT, and then stops. Taken alone, it produces half a predicate and silently depends on a derived class to finish it. Nothing in the class says so: its summary talks about TRUE, FALSE, UNKNOWN and NULL as if the class handled them. Anyone adding another predicate has to find that rule by copying a neighbour.

The second awkwardness is on the calling side. One of the parsers builds a SQLExpressionIsNull from the context and the left expression, stores it in a more general variable, and then has to cast that variable back to SQLExpressionIsNull only to set HaveNot. The negation is known at the moment of construction, so the object passes through a state that means the opposite of what was parsed. That is harmless today, but it is needless ceremony.

I want SQLExpressionIs to own the complete sequence: operand, IS, optional NOT, tested value. A protected virtual property, PredicateKeyword, supplies the last part. SQLExpressionIsNull returns NULL from it and SQLExpressionIsTrue returns TRUE, and neither needs its own BuildSQLDirect any more. The property is protected because it is a contract between the base and its descendants, not something a caller of the expression tree needs.

The important decision is what the base returns. Making the property abstract would be tidier, but SQLExpressionIs is a concrete public class, and other classes derive from it: SQLExpressionIsFalse, SQLExpressionIsUnknown and SQLExpressionIsValue. The first two override BuildSQLDirect and call the base version, and the third most likely does too. They know nothing of a new property. So the default is null, and the base writes neither a space nor a word when it gets null. Those classes go on appending their own part at exactly the same point.

For the same reason I rule out having the base throw on a missing keyword, or fall back to some word such as NULL. Either would break the false and unknown predicates at once, the latter by producing two values after IS. IsValue also suggests why a keyword cannot be mandatory: its right-hand side is probably an expression and not a fixed word, so overriding BuildSQLDirect remains the proper route for it.

The postfix operators cannot share that base. SQLExpressionIsNullOp and SQLExpressionNotNull derive from SQLExpressionOperation, while SQLExpressionIs derives from SQLExpressionLogicalOperation, and they have neither an IS nor a HaveNot. Moving them under SQLExpressionIsNull would make type tests for that class start matching them, which changes behaviour for any code that inspects the tree. I give them a small abstract parent of their own, SQLExpressionPostfixKeywordOperation, which itself derives from SQLExpressionOperation. Every existing conversion to SQLExpressionOperation therefore still holds.

In that parent the keyword can be abstract, because the class is new and has no descendants beyond the two I convert. A postfix operator without a word makes no sense, so the compiler should insist on one. Its constructors are protected and mirror the two forms that the operators already use, so the public constructors of ISNULL and NOTNULL keep their signatures and simply pass through one more level.

For the negation I add a three-argument constructor to SQLExpressionIs, SQLExpressionIsNull and SQLExpressionIsTrue, taking the context, the left expression and haveNot. It only sets the existing HaveNot field, so there is no second source of truth, and the field stays public and writable for the parser that assigns it later. The two-argument form is left alone, which means the parsers that use it still get a predicate that is not negated. I leave the false and unknown classes out, since constructors are not inherited and they live elsewhere; they can offer the same form when somebody needs it.

Take a column a wrapped in SQLExpressionIsNull with HaveNot set to true. Under the present lines the base writes the operand, IS and NOT, and the override then adds a space and NULL, giving a IS NOT NULL, assuming the operand renders as a. Under the new lines the base does all of it: after the NOT branch it reads PredicateKeyword, gets NULL, and makes the same Space and WriteKeyword calls. The text is the same, a IS NOT NULL, and with HaveNot false it is a IS NULL both before and after.

For the postfix case, SQLExpressionNotNull over a gives a NOTNULL today through its own override, and gives a NOTNULL afterwards through the shared parent, which calls its base, writes a space and then writes PostfixKeyword. SQLExpressionIsFalse is the more interesting check: the base reads null for its keyword and falls silent after IS, and the class's own override then supplies the word, presumably FALSE. If the null check were missing, WriteKeyword would receive null, and an extra space would already have been written.

The format argument needs no new handling. Both the IS base and the postfix parent hand it to their own base unchanged, and the keyword part ignores it just as the four overrides do now. Classes derived from SQLExpressionIsNull or SQLExpressionIsTrue elsewhere, if there are any, can still call base.BuildSQLDirect, because the call resolves to the inherited method and yields the complete predicate.

One comment has to be put right along the way. The summary of SQLExpressionIsTrue claims TRUE, FALSE and UNKNOWN, whereas the class writes only TRUE and the other two values have classes of their own. Once the class consists mostly of a declaration of its word, that claim would contradict the line below it, so I narrow the summary to IS [NOT] TRUE. I also extend the summary of SQLExpressionIs, so that the rule for derived classes is written down where their author will look.

A test should pin the generated text for the null and truth predicates with HaveNot both ways, and for both postfix operators. It should also cover the false, unknown and value predicates, since those rely on the null default and are the ones a careless change would damage, with attention to doubled spaces as well as doubled words. Finally, it should build a negated null test through the new constructor and another by setting HaveNot afterwards, and require that both produce the same SQL.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// SQLExpressionIs class is used to represent SQL expressions <b>IS [NOT] [TRUE|FALSE|UNKNOWN|NULL]</b> predicate.
 	/// <para>Member properties:    HaveNot (bool), </para>
+	/// <para>Derived classes supply the tested value, either by overriding <see cref="PredicateKeyword"/>
+	/// or by overriding <see cref="BuildSQLDirect"/> and writing it after the base call.</para>
 	/// </summary>
 	public class SQLExpressionIs : SQLExpressionLogicalOperation
 	{
@@ -11,6 +13,14 @@
 		/// </summary>
 		public bool HaveNot;
 
+		/// <summary>
+		/// Keyword written after <b>IS [NOT]</b>, or null if the derived class writes the tested value itself.
+		/// </summary>
+		protected virtual string PredicateKeyword
+		{
+			get { return null; }
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="SQLExpressionIs"/> class.</summary>
 		/// <param name="sqlContext">Owner SQL context for this expression.</param>
 		public SQLExpressionIs(BaseSQLContext sqlContext)
@@ -24,6 +34,16 @@
 		public SQLExpressionIs(BaseSQLContext sqlContext, SQLExpressionItem lExpression)
 			: base(sqlContext, lExpression)
 		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="SQLExpressionIs"/> class.</summary>
+		/// <param name="sqlContext">Owner SQL context for this expression.</param>
+		/// <param name="lExpression">Specifies the left expression.</param>
+		/// <param name="haveNot">Specifies whether the predicate is negated.</param>
+		public SQLExpressionIs(BaseSQLContext sqlContext, SQLExpressionItem lExpression, bool haveNot)
+			: base(sqlContext, lExpression)
+		{
+			HaveNot = haveNot;
 		}
 
 		/// <summary>
@@ -56,6 +76,13 @@
 				builder.Space();
 				builder.WriteKeyword("NOT");
 			}
+
+			string keyword = PredicateKeyword;
+			if (keyword != null)
+			{
+				builder.Space();
+				builder.WriteKeyword(keyword);
+			}
 		}
 	}
 
@@ -79,8 +106,51 @@
 		{
 		}
 
-		/// <summary>
-		/// Builds the SQL iternally by calling functions of SQLBuilder class.
+		/// <summary>Initializes a new instance of the <see cref="SQLExpressionIsNull"/> class.</summary>
+		/// <param name="sqlContext">Owner SQL context for this expression.</param>
+		/// <param name="lExpression">Specifies the left expression.</param>
+		/// <param name="haveNot">Specifies whether the predicate is negated.</param>
+		public SQLExpressionIsNull(BaseSQLContext sqlContext, SQLExpressionItem lExpression, bool haveNot)
+			: base(sqlContext, lExpression, haveNot)
+		{
+		}
+
+		/// <summary>
+		/// Keyword written after <b>IS [NOT]</b>.
+		/// </summary>
+		protected override string PredicateKeyword
+		{
+			get { return "NULL"; }
+		}
+	}
+
+	/// <summary>
+	/// SQLExpressionPostfixKeywordOperation class is the base for operators written as a single keyword after the expression.
+	/// </summary>
+	public abstract class SQLExpressionPostfixKeywordOperation : SQLExpressionOperation
+	{
+		/// <summary>
+		/// Keyword written after the expression.
+		/// </summary>
+		protected abstract string PostfixKeyword { get; }
+
+		/// <summary>Initializes a new instance of the <see cref="SQLExpressionPostfixKeywordOperation"/> class.</summary>
+		/// <param name="sqlContext">Owner SQL context for this expression.</param>
+		protected SQLExpressionPostfixKeywordOperation(BaseSQLContext sqlContext)
+			: base(sqlContext)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="SQLExpressionPostfixKeywordOperation"/> class.</summary>
+		/// <param name="sqlContext">Owner SQL context for this expression.</param>
+		/// <param name="lExpression">Specifies the left expression.</param>
+		protected SQLExpressionPostfixKeywordOperation(BaseSQLContext sqlContext, SQLExpressionItem lExpression)
+			: base(sqlContext, lExpression)
+		{
+		}
+
+		/// <summary>
+		/// Builds the SQL internally by calling functions of SQLBuilder class.
 		/// </summary>
 		/// <param name="builder">The SQLBuilder object.</param>
 		/// <param name="format">SQL building option.</param>
@@ -89,14 +159,14 @@
 			base.BuildSQLDirect(builder, format);
 
 			builder.Space();
-			builder.WriteKeyword("NULL");
+			builder.WriteKeyword(PostfixKeyword);
 		}
 	}
 
 	/// <summary>
 	/// SQLExpressionIsNullOp class is used to represent SQL expressions <b>Expression ISNULL</b> operator.
 	/// </summary>
-	public class SQLExpressionIsNullOp : SQLExpressionOperation
+	public class SQLExpressionIsNullOp : SQLExpressionPostfixKeywordOperation
 	{
 		/// <summary>Initializes a new instance of the <see cref="SQLExpressionIsNullOp"/> class.</summary>
 		/// <param name="sqlContext">Owner SQL context for this expression.</param>
@@ -114,21 +184,16 @@
 		}
 
 		/// <summary>
-		/// Builds the SQL iternally by calling functions of SQLBuilder class.
-		/// </summary>
-		/// <param name="builder">The SQLBuilder object.</param>
-		/// <param name="format">SQL building option.</param>
-		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
-		{
-			base.BuildSQLDirect(builder, format);
-
-			builder.Space();
-			builder.WriteKeyword("ISNULL");
-		}
-	}
-
-	/// <summary>
-	/// SQLExpressionIsTrue class is used to represent SQL expressions<b>IS [NOT] TRUE|FALSE|UNKNOWN</b> predicate.
+		/// Keyword written after the expression.
+		/// </summary>
+		protected override string PostfixKeyword
+		{
+			get { return "ISNULL"; }
+		}
+	}
+
+	/// <summary>
+	/// SQLExpressionIsTrue class is used to represent SQL expressions <b>IS [NOT] TRUE</b> predicate.
 	/// </summary>
 	public class SQLExpressionIsTrue : SQLExpressionIs
 	{
@@ -147,24 +212,28 @@
 		{
 		}
 
-		/// <summary>
-		/// Builds the SQL iternally by calling functions of SQLBuilder class.
-		/// </summary>
-		/// <param name="builder">The SQLBuilder object.</param>
-		/// <param name="format">SQL building option.</param>
-		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
-		{
-			base.BuildSQLDirect(builder, format);
-
-			builder.Space();
-			builder.WriteKeyword("TRUE");
+		/// <summary>Initializes a new instance of the <see cref="SQLExpressionIsTrue"/> class.</summary>
+		/// <param name="sqlContext">Owner SQL context for this expression.</param>
+		/// <param name="lExpression">Specifies the left expression.</param>
+		/// <param name="haveNot">Specifies whether the predicate is negated.</param>
+		public SQLExpressionIsTrue(BaseSQLContext sqlContext, SQLExpressionItem lExpression, bool haveNot)
+			: base(sqlContext, lExpression, haveNot)
+		{
+		}
+
+		/// <summary>
+		/// Keyword written after <b>IS [NOT]</b>.
+		/// </summary>
+		protected override string PredicateKeyword
+		{
+			get { return "TRUE"; }
 		}
 	}
 
 	/// <summary>
 	/// SQLExpressionNotNull class is used to represent SQL expressions <b>Expression NOTNULL</b> operator.
 	/// </summary>
-	public class SQLExpressionNotNull : SQLExpressionOperation
+	public class SQLExpressionNotNull : SQLExpressionPostfixKeywordOperation
 	{
 		/// <summary>Initializes a new instance of the <see cref="SQLExpressionNotNull"/> class.</summary>
 		/// <param name="sqlContext">Owner SQL context for this expression.</param>
@@ -182,16 +251,11 @@
 		}
 
 		/// <summary>
-		/// Builds the SQL iternally by calling functions of SQLBuilder class.
-		/// </summary>
-		/// <param name="builder">The SQLBuilder object.</param>
-		/// <param name="format">SQL building option.</param>
-		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
-		{
-			base.BuildSQLDirect(builder, format);
-
-			builder.Space();
-			builder.WriteKeyword("NOTNULL");
+		/// Keyword written after the expression.
+		/// </summary>
+		protected override string PostfixKeyword
+		{
+			get { return "NOTNULL"; }
 		}
 	}
 }
